Turning a dial, encoder or the wheel quickly multiplies its clicks, and the only condition besides speed is that the same control moves again. A quick turn back is therefore multiplied too. Someone who overshoots a value and corrects it by a small step gets a large jump the other way, which makes fine adjustment hard.

Let whoever creates the queue choose that a change of direction starts acceleration over: the first event in the new direction counts at face value, and further quick turns that way speed up again. Queues created as today must behave exactly as before.

The multiplying decision rests on two facts: which control produced the previous accelerated event, held in `_lastControlCode`, and how long ago that was, derived from `_lastTicks`. If the control matches and the interval is short, the clicks are scaled up. Nothing in that decision looks at which way the control turned. The class remembers a control and a time, but no direction, so it has no means of telling a continued spin from a correction.

That matters most at the moment when precision matters most. Someone spins quickly towards a value, passes it, and flicks back a little. The flick comes soon after the spin, so it meets both conditions and is treated as a fast turn. The correction overshoots in its turn, and the user ends up hunting around the target. Switching acceleration off for that type of control would cure it, but it would also take away the speed that makes long moves bearable.

In numbers: the comment beside the interval calculation says that 100 ms since the last event turns 2 clicks into 8. Suppose a dial with acceleration enabled last reported 2 clicks forward, and 100 ms later reports -2. Under the present lines the control matches, the sign is ignored, and -2 becomes -8. With the new choice switched on, the remembered direction is 1 and the new one is -1, their product is below zero, and the event stays at -2. If another -2 follows 100 ms after that, both directions are -1, so it is multiplied to -8 again.

This assumes that `Clicks` carries its direction in its sign. That is probably so, since a turn back has to be expressed somehow and this is the only amount read from the event, but it still has to be checked against the event class. If the count were never negative, the new choice would simply have no effect, because the product of two directions could never fall below zero.

I make this a choice at construction and not a new rule for everyone. Some controls may well benefit from fast movement both ways, scrolling with the wheel for instance, and changing the feel of every existing queue unasked would be a surprise. A fourth settings key would be the other natural route, given that the three enabling flags come from settings. But that would need a key defined elsewhere and a new stored setting, which is more than this need justifies. A constructor argument kept in a readonly field is enough, and the parameterless constructor passes `false`, so whoever creates a queue without arguments keeps today's results.

For the reversal itself I considered leaving the same-control branch alone and dividing the multiplier back out, or lowering it for reversed events. Both are harder to explain than starting over. A reversal is much like moving to another control: the previous run has ended and a new one begins. So I send it down the existing `else` path, which already lets the event through at face value. Assigning `_lastControlCode` there is harmless on a reversal, because it writes the value it already holds.

The timestamp must still be updated on a reversed event. `_lastTicks` is set after both branches, and I leave that in place, so the next interval is measured from the reversal and not from the last forward turn. That is what lets a fast spin in the new direction pick up speed from its second event onwards. Had the reversal skipped the update, a quick follow-up could look slower than it was.

Events with zero clicks need a little care. Their sign is 0, so their product with any remembered direction is 0 and they never count as a reversal. They should not erase the direction either, or a forward turn, an empty event and a turn back would slip past the check. So I record the direction only when it is not zero. When the control changes, however, the remembered direction belongs to the old control, so the `else` branch clears it first. Otherwise an empty first event from the new control would leave a foreign direction behind, and its next turn could be mistaken for a reversal.

A fresh queue is covered by the same rule. The remembered direction starts at 0, so the first event cannot be a reversal whatever its sign. The new state is read and written in the same block as the control code and the tick count, which means it lives under whatever protection those already have and needs no locking of its own. The summary at the top of the file should also mention that a queue can be created this way.

Tests should pin down the two modes side by side: with the choice off, a quick turn back is still multiplied; with it on, the first reversed event is not and the second is. I would add a case with a zero-click event between the two directions, and one where a second control starts in the opposite direction. Because the time comes straight from `DateTime.Now`, such tests have to send events back to back and compare clicks, and should leave exact intervals alone.

@@ -1,7 +1,8 @@
 /*
  * Collects rotation events from encoders, dials and the wheel into a locked first-in-first-out
  * list, merging clicks per control and optionally multiplying them when the same control turns
- * quickly in succession. The three acceleration flags are read from the settings singleton at
+ * quickly in succession. A queue can be created so that turning a control back the other way
+ * starts this acceleration over. The three acceleration flags are read from the settings singleton at
  * construction and reloaded whenever one of their keys changes. Producers call EnqueueOrUpdate and
  * consumers poll IsEmpty and Dequeue, all of which lock the same list. Dispose detaches the
  * settings handler.
@@ -35,12 +36,41 @@
         /// </summary>
         private DeviceControlCode _lastControlCode;
 
+        /// <summary>
+        /// Direction of the last accelerated event of <see cref="_lastControlCode"/> that had any
+        /// clicks: 1 or -1, or 0 when no direction is known yet.
+        /// </summary>
+        private Int32 _lastDirection;
+
+        /// <summary>
+        /// When true, an event that turns the control back is not multiplied, and acceleration
+        /// builds up again from there.
+        /// </summary>
+        private readonly Boolean _restartAccelerationOnReversal;
+
         private Boolean _disposed;
 
         #endregion
 
+        /// <summary>
+        /// Creates a queue that multiplies quick turns of the same control in either direction.
+        /// </summary>
         public DeviceEventQueue()
-        {
+            : this(restartAccelerationOnReversal: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue and chooses how acceleration treats a change of direction.
+        /// </summary>
+        /// <param name="restartAccelerationOnReversal">
+        /// True to count the first event after a change of direction at face value, so that a quick
+        /// correction is not multiplied; false to look only at the control and the elapsed time.
+        /// </param>
+        public DeviceEventQueue(Boolean restartAccelerationOnReversal)
+        {
+            this._restartAccelerationOnReversal = restartAccelerationOnReversal;
+
             // Flags are loaded before subscribing, so the queue has values even if no setting ever
             // changes.
             this.ReadOptions();
@@ -101,7 +131,12 @@
                     var timeStamp = DateTime.Now;
                     var ticks = timeStamp.Ticks;
 
-                    if (this._lastControlCode == deviceControlCode)
+                    // The product is negative only for two opposite directions; an event without
+                    // clicks or an unknown last direction gives 0.
+                    var direction = Math.Sign(encoderEventClicks);
+                    var isReversal = this._restartAccelerationOnReversal && direction * this._lastDirection < 0;
+
+                    if (this._lastControlCode == deviceControlCode && !isReversal)
                     {
                         // Ticks are 100-nanosecond units, so dividing by 10000 gives milliseconds;
                         // for example, 100 ms since the last event turns 2 clicks into 8, 150 ms
@@ -120,11 +155,20 @@
                     }
                     else
                     {
+                        // Another control or a reversal starts over, so the old direction no
+                        // longer counts.
                         this._lastControlCode = deviceControlCode;
+                        this._lastDirection = 0;
                     }
                     // This is updated on every accelerated event, so each interval is measured
                     // from the immediately preceding one.
                     this._lastTicks = ticks;
+
+                    // An event without clicks has no direction and leaves the known one in place.
+                    if (direction != 0)
+                    {
+                        this._lastDirection = direction;
+                    }
                 }
                 
                 // Clicks for a control already waiting are added to its item, which keeps its
